Hashes for split lines, tracks and whole nets currently depend on how the geometry was drawn. Swapping a track's endpoints, listing the same split lines in another order, or routing a net in a different sequence gives a new fingerprint although the copper or outline is identical. A comparison then sees a geometry change where there is none.

Let callers ask for a fingerprint of these three that ignores drawing direction and order, while still telling truly different geometry apart. Existing calls must keep returning exactly the hashes they return today, and empty geometry should still give null.

The hashes for lines are built by joining coordinate text in the sequence the board supplies it. For split lines the code comment says so outright: listing the same lines in another order changes the hash. For a track, both X values go in before both Y values, so swapping the endpoints also changes the result. Neither difference is visible on a board. A line from A to B is the same line from B to A.

The net hash has the same weakness one level up. Its summary says tracks and arcs are taken in handle order, and concludes that the same routing on two boards gives the same hash. That conclusion only holds when the handles happen to run in the same order on both boards and every track was drawn from the same end. Handles probably follow creation, so a net that was ripped up and rerouted identically can look changed. I should correct that summary as well, because it promises more than handle order can give.

I can't simply change the existing results. The net comparer registers its "Geometry" property from the one-argument call, and a hash may also be kept somewhere for later comparison, which I would have to check. So the tolerant behaviour has to be something a caller asks for. I prefer overloads with an extra `ignoreDrawOrder` argument to an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method itself as a delegate, and it would change the signature for assemblies already built. With `false`, each overload just forwards to the present method, so there is one definition of the old result.

The obvious shortcut is the approach the header describes for shapes: put the text parts in a list, sort them and join. For a single line that is too coarse. If X and Y are sorted as separate numbers, a line from 100,200 to 300,400 and one from 100,400 to 300,200 yield the same four values, yet they are the two diagonals of a rectangle. The two coordinates of an end must stay together, and only the two ends may trade places.

So I want one small private helper that takes the four coordinate texts, forms an "x,y" pair per end, and puts the ordinally smaller pair first. It takes text and not numbers because the values are already rounded by `GetCoordStr` at that point. Ordering after rounding matters: if the raw values decided the order, a tiny shift could flip two ends whose rounded text is equal in X. Working on text also lets `GetCoordStr` pick its own overload for whatever type the board returns.

Take a split line from 100,200 to 300,400 mils. Today the joined text is 100200300400, and drawn the other way it is 300400100200, so the hashes differ. In the new mode both give 100,200;300,400. For a track with those ends and a width of 10, today's text is 10030020040010 one way and 30010040020010 the other; the new mode gives 100,200;300,400;10 for both. The other diagonal gives 100,400;300,200 and stays distinct.

The separators are deliberate. Without them 1 followed by 23 reads the same as 12 followed by 3. I leave that alone in the present text, since touching it would alter existing hashes, but a new text has no such constraint. The consequence is that the two modes are not comparable: even a line already in the preferred order hashes differently with `true` than with `false`. Anyone adopting the option must use it on both sides of a comparison.

For lists, each split line becomes one normalized entry, the entries are sorted and then joined. For nets, I hash each track with the option on, hash each arc as before, sort the two groups separately and keep tracks ahead of arcs. Arcs need no direction handling, because exchanging a start and an end angle describes the complementary arc and not the same one. I sort ordinally, so the result can't depend on the culture of the machine. Sorting does not merge duplicates, so two coincident tracks still count as two.

Empty input needs no special branch. With no split lines, or no tracks and arcs, the joined text is empty and `GetSHA256Hash` returns null for that, the same as it does for the ordered text. I keep bending lines out of this: they carry an angle, and whether its sense depends on the line's direction still has to be checked before anyone treats the two ends as interchangeable.

Tests should pin that `true` gives equal hashes for a reversed track, for split lines listed in another order or reversed, and for a net whose handles run differently. They should also pin that the two diagonals differ, that a changed width differs, that a duplicated track changes the net hash, that empty geometry gives null, and that `false` equals the one-argument call in all three cases.

@@ -4,7 +4,8 @@
  * whole nets. Integer coordinates are converted to mils and rounded, other floating values are
  * rounded to 4 places, and angles are rounded to 0.1 degree and normalized. This way small numeric
  * noise does not change a hash. For point- and segment-based shapes the text parts are sorted
- * before joining, so vertex order does not matter; line and snap lists keep their order. Composite
+ * before joining, so vertex order does not matter; line and snap lists keep their order, but split
+ * lines, tracks and nets can also be hashed without regard to drawing order. Composite
  * hashes are built from the hashes of their parts.
  */
 using System;
@@ -41,6 +42,17 @@
                     value,
                     1))); // Angles can be specified with a max 0.1 deg precision
 
+        /// <summary>
+        /// Text of a line that is the same whichever end it was drawn from.
+        /// </summary>
+        private static string GetUndirectedLineStr(string x1, string y1, string x2, string y2)
+        {
+            // Each end stays an X,Y pair, so the two diagonals of a rectangle remain different.
+            string end1 = x1 + "," + y1;
+            string end2 = x2 + "," + y2;
+            return string.CompareOrdinal(end1, end2) <= 0 ? end1 + ";" + end2 : end2 + ";" + end1;
+        }
+
         public static string GetSHA256Hash(string s)
         {
             // Null or empty input returns null, so an outline with no split lines, for example,
@@ -160,11 +172,32 @@
             return GetSHA256Hash(string.Join(null, result));
         }
 
+        /// <summary>
+        /// With ignoreDrawOrder, neither the order of the split lines nor their direction matters.
+        /// Such a hash is not comparable with one made without the option.
+        /// </summary>
+        public static string GetSplitLinesGeometryHash(this RT_PCB.IPCB_BoardOutline obj, bool ignoreDrawOrder)
+        {
+            if (!ignoreDrawOrder) return GetSplitLinesGeometryHash(obj);
+            var result = new List<string>();
+            for (int i = 0; i < obj.GetState_SplitLineCount(); i++)
+            {
+                var splitLine = obj.GetState_SplitLine(i);
+                var point1 = splitLine.GetState_FromPoint();
+                var point2 = splitLine.GetState_ToPoint();
+                result.Add(GetUndirectedLineStr(
+                    GetCoordStr(point1.x), GetCoordStr(point1.y),
+                    GetCoordStr(point2.x), GetCoordStr(point2.y)));
+            }
+            result.Sort(StringComparer.Ordinal);
+            return GetSHA256Hash(string.Join("|", result));
+        }
+
         public static string GetSplitLinesGeometryHash(this RT_PCB.IPCB_BoardOutline obj)
         {
             var insideString = new System.Text.StringBuilder();
             // Split lines keep their order, so listing the same lines in another order changes the
-            // hash.
+            // hash here; the overload above can ignore it.
             for (int i = 0; i < obj.GetState_SplitLineCount(); i++)
             {
                 var splitLine = obj.GetState_SplitLine(i);
@@ -211,11 +244,21 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static string GetGeometryHash(this RT_PCB.IPCB_Track obj, bool ignoreDrawOrder)
+        {
+            if (!ignoreDrawOrder) return GetGeometryHash(obj);
+            string line = GetUndirectedLineStr(
+                GetCoordStr(obj.GetState_X1()), GetCoordStr(obj.GetState_Y1()),
+                GetCoordStr(obj.GetState_X2()), GetCoordStr(obj.GetState_Y2()));
+            return GetSHA256Hash(line + ";" + GetCoordStr(obj.GetState_Width()));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static string GetGeometryHash(this RT_PCB.IPCB_Track obj)
         {
             var stringBuilder = new System.Text.StringBuilder(64);
             // Both X values come before both Y values; swapping a track's endpoints changes its
-            // hash.
+            // hash here; the overload above can ignore it.
             stringBuilder.Append(GetCoordStr(obj.GetState_X1()));
             stringBuilder.Append(GetCoordStr(obj.GetState_X2()));
             stringBuilder.Append(GetCoordStr(obj.GetState_Y1()));
@@ -241,8 +284,25 @@
 
 
         /// <summary>
+        /// With ignoreDrawOrder, the same routing gives the same hash whatever the handle order and
+        /// track directions. Such a hash is not comparable with one made without the option.
+        /// </summary>
+        public static string GetGeometryHash(this RT_PCB.IPCB_Net obj, bool ignoreDrawOrder)
+        {
+            if (!ignoreDrawOrder) return GetGeometryHash(obj);
+            var trackHashes = EdpHelper.GetGroupObjects(obj, null, RT_PCB.TObjectId.eTrackObject).OfType<RT_PCB.IPCB_Track>()
+                .Select(track => track.GetGeometryHash(true)).ToList();
+            // Swapped arc angles describe another arc, so arcs keep their usual hash.
+            var arcHashes = EdpHelper.GetGroupObjects(obj, null, RT_PCB.TObjectId.eArcObject).OfType<RT_PCB.IPCB_Arc>()
+                .Select(arc => arc.GetGeometryHash()).ToList();
+            trackHashes.Sort(StringComparer.Ordinal);
+            arcHashes.Sort(StringComparer.Ordinal);
+            return GetSHA256Hash(string.Concat(trackHashes) + string.Concat(arcHashes));
+        }
+
+        /// <summary>
         /// One hash for all tracks and arcs of the net, each kind in handle order, so the same
-        /// routing on two boards gives the same hash.
+        /// routing drawn in another order can give another hash.
         /// </summary>
         public static string GetGeometryHash(this RT_PCB.IPCB_Net obj)
         {
